When a lip-sync timeline is cleaned and its final viseme is shorter than the threshold, that viseme is simply dropped. The timeline then stops before the point where it used to stop, so the mouth animation can finish ahead of the audio.

Callers should be able to ask for the original end time to be kept, with the stretch of the short final viseme going to the one before it. A timeline with only one short viseme left should not become empty in that case. This must be available wherever cleaning is offered, including when saving, and results must stay as they are for callers who don't ask.

Cleaning treats a short viseme in two different ways depending on where it sits. Anywhere but at the end, the next node takes over its start, so the time it covered is still covered. At the end there is no next node, and DeleteShortVisemes calls RemoveChild on the last child when its duration is below minDuration / 1000.0. Nothing takes over its end, and the existing comment admits that the timeline can end earlier than before.

A concrete input shows the loss. Take AI 0–0.3, O 0.3–0.5 and rest 0.5–0.53 with a threshold of 50 milliseconds. The last duration is 0.03, which is less than 0.05, so rest goes and the result is AI 0–0.3 and O 0.3–0.5. The final 0.03 seconds belong to nobody. With the new option switched on, O takes over the end of rest before rest goes, and the result is AI 0–0.3 and O 0.3–0.53.

The loss can be larger than the threshold. The final check reads the duration attribute, and folding moves a start without refreshing that attribute. With AI 0–0.2, O 0.2–0.24 and E 0.24–0.28 at 50 milliseconds, O folds into E, which then spans 0.2–0.28 but still carries a duration of about 0.04. It counts as short and is dropped, so the timeline ends at 0.2 and 0.08 seconds are gone. With the option, AI becomes 0–0.28. I leave the way shortness is judged alone, because changing it would alter results for everyone, and the option makes the end safe either way.

I want this as an opt-in rather than a new default. Dropping the tail is documented behaviour, and files saved with cleaning today would come out different if I switched it outright. An optional boolean, keepTimelineEnd, defaulting to false, leaves every present call compiling and yielding the same timeline. In that mode the tail branch does exactly one thing, the same RemoveChild as now.

The work belongs in DeleteShortVisemes and not in CleanXML afterwards. The short-viseme pass changes the passed document in place, so once it returns, the old end is no longer in the document and CleanXML would have to record it beforehand and patch it back. Someone calling DeleteShortVisemes directly would also miss out. Keeping the decision next to the removal means CleanXML only has to hand the flag on.

Another route is to leave the short final node where it is. That keeps the end but breaks the purpose of the filter, since a flicker of a mouth shape would survive in the one place where it is most noticeable. Folding it backwards mirrors what already happens in the middle, only in the other direction, and the surviving name is that of the longer viseme. If there is a gap between the two, the predecessor stretches across it, just as a successor already does when it takes an earlier start.

The case that needs a decision is a short final node with no predecessor. That happens with a single-viseme timeline, or when every earlier node has folded forward into the last one. For A 0–0.03 alone at 50 milliseconds, the present lines leave an empty root. With the option there is nothing to fold into, and removing the node would lose the end altogether, so it stays as it is. An empty root still passes through untouched because of the existing null check on lastNode.

I copy the endPoint attribute as text instead of parsing and formatting it again. That avoids rounding and any culture question, which matters because the runtime parses startingPoint and endPoint with the invariant culture. The predecessor's duration attribute keeps its old value after DeleteShortVisemes, in line with how forward folding behaves, and CleanXML recomputes it. I say so in the summary, since a direct caller could otherwise trust a stale number.

The flag has to reach all the entry points: SaveXMLFile with a filter value, CleanVisemeXML and CleanXML. If one were left out, a caller who saves directly would have to clean by hand first. The overload of SaveXMLFile without a filter does no cleaning and needs nothing, and it cannot become ambiguous, because the filter value stays a required argument. The comment at the tail and the description at the top of the file need to mention both outcomes.

Tests should pin the first example both ways: an end of 0.5 by default and 0.53 with the option, with two visemes in each result. A second test should use the folded chain and expect AI 0–0.28, and a third the lone short viseme, which disappears by default and survives with the option. A final viseme of exactly 0.05 at a threshold of 50 is worth a check too: the comparison is strict, so it stays untouched in both modes.

@@ -5,8 +5,9 @@
  * pair, so building, cleaning and saving share one state. GenerateXMLDocFromVisemeList or
  * CreateDeclarationAndRoot must set up Root before nodes are appended or the file is saved.
  * Cleaning first folds visemes shorter than a threshold into the next one, then merges neighbours
- * with the same name. Helpers also measure an AudioClip's mean amplitude over a viseme and build
- * random timelines.
+ * with the same name. A short final viseme is dropped, or on request folded into the one before it
+ * so that the timeline keeps its end. Helpers also measure an AudioClip's mean amplitude over a
+ * viseme and build random timelines.
  */
 using System;
 using System.Xml;
@@ -138,12 +139,14 @@
 
         /// <summary>
         /// Cleaning returns a new document, so Root is pointed at its element to keep later appends
-        /// on the document that was saved.
-        /// </summary>
-        public static void SaveXMLFile(string path, List<Viseme> visemeList, double filterValue)
+        /// on the document that was saved. With keepTimelineEnd the saved timeline ends where
+        /// visemeList ends, even if its last viseme is shorter than filterValue.
+        /// </summary>
+        public static void SaveXMLFile(string path, List<Viseme> visemeList, double filterValue,
+            bool keepTimelineEnd = false)
         {
             GenerateXMLDocFromVisemeList(visemeList);
-            XmlDoc = CleanXML(XmlDoc, filterValue);
+            XmlDoc = CleanXML(XmlDoc, filterValue, keepTimelineEnd);
             Root = XmlDoc.DocumentElement;
             SaveXMLFile(path);
         }
@@ -158,11 +161,12 @@
         }
 
         /// <summary>
-        /// filterValue is in milliseconds, as DeleteShortVisemes expects.
-        /// </summary>
-        public static void CleanVisemeXML(double filterValue)
-        {
-            XmlDoc = CleanXML(XmlDoc, filterValue);
+        /// filterValue is in milliseconds, as DeleteShortVisemes expects. keepTimelineEnd decides
+        /// whether a short final viseme is folded into the one before it (true) or dropped (false).
+        /// </summary>
+        public static void CleanVisemeXML(double filterValue, bool keepTimelineEnd = false)
+        {
+            XmlDoc = CleanXML(XmlDoc, filterValue, keepTimelineEnd);
             Root = XmlDoc.DocumentElement;
         }
 
@@ -171,15 +175,16 @@
         /// becomes one element. It spans from the run's first start to its last end, and its
         /// duration is recomputed. Example: AI 0–0.1, AI 0.1–0.3, O 0.3–0.5 becomes AI 0–0.3
         /// (duration 0.3) and O 0.3–0.5. The short-viseme pass runs first and changes the passed
-        /// document in place.
-        /// </summary>
-        public static XmlDocument CleanXML(XmlDocument xmlDoc, double filterValue)
+        /// document in place. keepTimelineEnd is handed on to that pass, which is the only step
+        /// that can shorten the timeline.
+        /// </summary>
+        public static XmlDocument CleanXML(XmlDocument xmlDoc, double filterValue, bool keepTimelineEnd = false)
         {
             var copyDoc = new XmlDocument();
             XmlNode newRoot = copyDoc.CreateElement(ROOTNODE_NAME);
             copyDoc.AppendChild(newRoot);
 
-            xmlDoc = DeleteShortVisemes(xmlDoc, filterValue);
+            xmlDoc = DeleteShortVisemes(xmlDoc, filterValue, keepTimelineEnd);
             var root = xmlDoc.FirstChild.FirstChild;
             while (root != null)
             {
@@ -223,8 +228,13 @@
         /// division by 1000. A node shorter than that is removed, and the next node takes over its
         /// start. Example with minDuration 50: A 0–0.03 and B 0.03–0.2 become B 0–0.2. If B were
         /// short too, C would absorb both.
-        /// </summary>
-        public static XmlDocument DeleteShortVisemes(XmlDocument xmlDoc, double minDuration)
+        /// A short final node has no next node. It is removed by default; with keepTimelineEnd the
+        /// node before it takes over its end. Example with minDuration 50: A 0–0.2 and B 0.2–0.23
+        /// become A 0–0.2 by default and A 0–0.23 with keepTimelineEnd. The duration attributes
+        /// keep their old values here; CleanXML recomputes them.
+        /// </summary>
+        public static XmlDocument DeleteShortVisemes(XmlDocument xmlDoc, double minDuration,
+            bool keepTimelineEnd = false)
         {
             var documentRoot = xmlDoc.FirstChild;
             var root = xmlDoc.FirstChild.FirstChild;
@@ -264,13 +274,27 @@
                 }
             }
 
-            // A short final node is removed rather than merged, so the timeline can end earlier
-            // than before.
+            // Without keepTimelineEnd a short final node is removed rather than merged, so the
+            // timeline can end earlier than before.
             XmlNode lastNode = documentRoot.LastChild;
             if (lastNode != null &&
                 (GetVisemeDurationFromNode(lastNode) < (minDuration / 1000.0)))
             {
-                documentRoot.RemoveChild(lastNode);
+                XmlNode previousNode = lastNode.PreviousSibling;
+
+                if (!keepTimelineEnd)
+                {
+                    documentRoot.RemoveChild(lastNode);
+                }
+                else if (previousNode != null)
+                {
+                    // The attribute text is copied as it is, so the end is kept exactly.
+                    previousNode.Attributes[ATTRIBUTE_ENDPOINT_NAME].Value =
+                        lastNode.Attributes[ATTRIBUTE_ENDPOINT_NAME].Value;
+                    documentRoot.RemoveChild(lastNode);
+                }
+                // A short node that is the only one left stays, because removing it would lose
+                // the end of the timeline.
             }
 
             return xmlDoc;
